Code that calls LoadData with a callback never learns that a load has failed. While disconnected, it only gets a log warning. If the load fails or never answers, the callback stays pending and IsActive stays true. If the save is not among the available ones, the callback is dropped silently. Callers need to be able to ask for a failure report naming the key, sent at most once and never after the snapshot was delivered, with an adjustable time limit for loads that bring no snapshot. Loads requested without it must behave as today, and ClearCallbacks should cancel without reporting failures.

LoadData promises only one thing to its caller: the callback runs if a snapshot with the right title arrives. Everything else that can happen is invisible from the outside. A screen that shows a spinner or wants to fall back to local data has no moment at which it can decide that the cloud save is not coming. That is the gap I want to close.

There are three separate ways to end up in that silence. When IsInitialized is false, LoadData logs a warning and returns before it registers anything. When a result arrives with IsSucceeded false, KeyLoaded returns and leaves the callback in callbackActions. When a key turns out not to be among the available saves, the loop over killiosKlilisos logs the key, removes the callback and updates IsActive, but tells nobody.

The second way is the worst, because it also leaves state behind. Take LoadData("coins", callback) on a connected device with nothing else pending. The callback is added, Count becomes 1 and IsActive becomes true. If the load then fails, KeyLoaded returns early, so Count is still 1 and IsActive is still true. A second LoadData("coins", other) does send another request, but its callback is ignored, because the key is still registered.

The obvious fix would be to report the failure directly from KeyLoaded. The trouble is knowing which key failed, since the present code takes the key from snapshot.meta.Title and only does so after a successful result. A failed result probably carries no usable snapshot, and that would have to be checked against the plugin. Guessing the key from the order of requests would be wrong as soon as two loads overlap, so I do not want to build on it.

A time limit per load avoids that question. It covers a failed result and a request that never answers in the same way, and it needs nothing from the plugin. The cost is that a failed load is reported at its deadline instead of immediately. I accept that, and I let the caller choose the limit, with DefaultLoadTimeout at 30 seconds for those who do not care.

For the interface I prefer a second LoadData overload that takes onFailed and timeout, while the two-parameter method stays and forwards with null. A call with only a key, or with a key and a callback, still binds to the old signature. Passing null means no failure entry and no time limit, so those loads keep waiting exactly as they do now. The player name code that I know of only calls SaveData with bytes, and saving is not involved here.

callbackActions is public and its type may be relied on elsewhere, so I leave it alone and keep the failure side in a private dictionary, _loadFailures, under the same keys. Because other code could remove a callback directly, the two dictionaries can drift apart. Registration therefore first removes any leftover failure entry for the key, and the watching coroutine also checks that the callback is still registered before it reports anything.

With the new overload, the same example goes differently. Suppose LoadData("coins", callback, onFailed, 5f) is called when Time.realtimeSinceStartup is 100, so the deadline is 105. The load fails and KeyLoaded returns as before. On the first frame at or after 105, WatchLoad calls FailLoad, which removes both entries, sets IsActive to false because Count is 0, and then calls onFailed("coins"). A retry for that key can now register its own callback.

The key alone is not enough to identify a load in the coroutine. If "coins" succeeds and is requested again before the first coroutine has had its next frame, that coroutine would find an entry under "coins" and could apply the old deadline to the new load. Each registration therefore creates its own LoadFailure object, and WatchLoad compares references. When the entry is gone or belongs to a newer load, the old coroutine simply ends.

I use realtimeSinceStartup so that a paused game with a time scale of zero does not freeze the limit. The coroutine yields before its first check, so even a timeout of zero cannot report from inside LoadData; it reports on a later frame. The disconnected case is the exception, because the outcome is already known there and onFailed runs before LoadData returns. One limit remains: Unity stops coroutines when the GameObject is deactivated, so I rely on this singleton staying active, which is probably how it is used.

Success and failure must exclude each other. ProcessCloudSave removes the failure entry before it runs the callback, so a callback that throws cannot be followed by a failure report for a snapshot that did arrive. In the other direction, a snapshot that arrives after the deadline finds no callback and ends in the existing "Action Not Found" log line. If the caller has requested the key again by then, the late snapshot serves that new request, which is fine because the title is the same.

FailLoad clears its state before it calls onFailed, and that order matters. A handler that immediately retries the same key must find it free; otherwise its new callback would be ignored as a duplicate. The order also keeps the loop over missing keys safe, because it walks a separate list. If a handler there calls ClearCallbacks, the remaining keys have no failure entry left and are not reported. The log text and the IsActive assignment per key stay as they are in that loop.

Two cases are deliberate and belong in the comments. ClearCallbacks empties _loadFailures without reporting, because clearing is the caller's own decision and a failure report would start fallbacks nobody wants. A second request for a pending key keeps the first pair of callbacks, so its onFailed is ignored together with its callback. Without a callback there is nothing to wait for, so onFailed is then used only for a missing connection.

Tests should pin down each exit with a counter on both callbacks. A disconnected load calls onFailed once with the key and leaves Count at 0. A load that brings no snapshot reports after its limit and sets IsActive to false, while the two-parameter form stays pending after the same time. A snapshot before the deadline runs only the success callback, even when the test waits past the limit. I would also cover a missing key, ClearCallbacks during a load, and a retry of the same key from inside onFailed.

@@ -4,9 +4,12 @@
  * under a key and requests the snapshot with that name. Loaded snapshots and the winner of any
  * save conflict both pass through ProcessCloudSave, which finds the callback by snapshot title,
  * runs it and drops it. IsActive mirrors whether callbackActions still holds entries, and when the
- * list of available saves arrives, callbacks whose keys are not in it are discarded.
+ * list of available saves arrives, callbacks whose keys are not in it are discarded. A load may
+ * also carry a failure callback, which runs once when the load cannot start, its key is not
+ * available or its time limit passes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,18 +35,39 @@
     private Texture2D _snapshotCover;
 
     /// <summary>
-    /// Pending load callbacks keyed by save name; an entry leaves after running once, or when its
-    /// key is missing from the available saves.
+    /// Pending load callbacks keyed by save name; an entry leaves after running once, when its
+    /// key is missing from the available saves, or when its time limit passes.
     /// </summary>
     public Dictionary<string, Action<GP_Snapshot>> callbackActions = new Dictionary<string, Action<GP_Snapshot>>();
 
+    /// <summary>
+    /// Seconds a load with a failure callback may stay pending when the caller gives no limit.
+    /// </summary>
+    public const float DefaultLoadTimeout = 30f;
+
+    /// <summary>
+    /// Failure side of one pending load. Each load gets its own instance, so a later load of the
+    /// same key is not mistaken for an earlier one.
+    /// </summary>
+    private class LoadFailure
+    {
+        public Action<string> OnFailed;
+        public float Deadline;
+    }
+
+    /// <summary>
+    /// Failure callbacks of pending loads, under the same keys as callbackActions. Loads requested
+    /// without a failure callback have no entry here and no time limit.
+    /// </summary>
+    private readonly Dictionary<string, LoadFailure> _loadFailures = new Dictionary<string, LoadFailure>();
+
     #region Interface    
 
     public override bool DontDestroy { get { return true; } }
 
     /// <summary>
-    /// Follows the Google Play connection, so saves silently do nothing and loads only log a
-    /// warning while disconnected.
+    /// Follows the Google Play connection, so while disconnected saves silently do nothing and
+    /// loads only log a warning and run their failure callback, if they have one.
     /// </summary>
     public bool IsInitialized { get { return Singleton<GooglePlayConnection>.Instance.IsConnected; } }
 
@@ -148,15 +172,30 @@
     public void ClearCallbacks()
     {
         callbackActions.Clear();
+        // Clearing cancels the loads on purpose, so their failure callbacks are not run.
+        _loadFailures.Clear();
         // Always ends false here, which still raises OnStateChanged.
         IsActive = callbackActions.Count > 0;
     }
 
     public void LoadData(string key, Action<GP_Snapshot> callback = null)
     {
+        LoadData(key, callback, null);
+    }
+
+    /// <summary>
+    /// Loads like LoadData(key, callback) and runs onFailed with the key if the snapshot cannot be
+    /// delivered: at once while disconnected, when the key is missing from the available saves, or
+    /// after timeout seconds without a snapshot. At most one of the two callbacks runs. If the key
+    /// is already pending, both are ignored; without a callback only a missing connection is
+    /// reported.
+    /// </summary>
+    public void LoadData(string key, Action<GP_Snapshot> callback, Action<string> onFailed, float timeout = DefaultLoadTimeout)
+    {
         if (!IsInitialized)
         {
             Debug.LogWarning("[CloudServicesManager] -> Disconnected! Cant Load Key: " + key);
+            if (onFailed != null) onFailed(key);
             return;
         }
         Debug.Log("[CloudServicesManager] -> Loading Saved Games... " + key);
@@ -166,6 +205,19 @@
         if (callback != null && !callbackActions.ContainsKey(key))
         {
             callbackActions.Add(key, callback);
+            // callbackActions is public, so a callback may have been removed there while its
+            // failure entry stayed behind.
+            _loadFailures.Remove(key);
+            if (onFailed != null)
+            {
+                LoadFailure failure = new LoadFailure
+                {
+                    OnFailed = onFailed,
+                    Deadline = Time.realtimeSinceStartup + timeout
+                };
+                _loadFailures.Add(key, failure);
+                StartCoroutine(WatchLoad(key, failure));
+            }
             IsActive = callbackActions.Count > 0;
         }
         Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(key);
@@ -174,8 +226,8 @@
     private void KeyLoaded(GP_SpanshotLoadResult result)
     {
         Debug.Log("[CloudServicesManager] KeyLoaded: " + result.Message);
-        // A failed load leaves its callback registered until the available-saves check or
-        // ClearCallbacks removes it.
+        // A failed load leaves its callback registered until the available-saves check, its time
+        // limit or ClearCallbacks removes it.
         if (!result.IsSucceeded) return;
         ProcessCloudSave(result.Snapshot);
     }
@@ -190,6 +242,9 @@
 
         if (callbackActions.ContainsKey(key))
         {
+            // The snapshot has arrived, so this load can no longer fail, even if the callback
+            // throws.
+            _loadFailures.Remove(key);
             callbackActions[key](snapshot);
             // Removal after the call makes each callback one-shot, so loading the same key again
             // needs a new registration.
@@ -197,6 +252,37 @@
             IsActive = callbackActions.Count > 0;
         }
         else { Debug.Log("[CloudServicesManager] -> ProcessCloudSave : Action Not Found: " + key); }
+    }
+
+    private IEnumerator WatchLoad(string key, LoadFailure failure)
+    {
+        // Real time keeps the limit running while the game is paused through the time scale.
+        do
+        {
+            yield return null;
+            LoadFailure current;
+            if (!callbackActions.ContainsKey(key)
+                || !_loadFailures.TryGetValue(key, out current)
+                || current != failure)
+                yield break;
+        }
+        while (Time.realtimeSinceStartup < failure.Deadline);
+
+        Debug.LogWarning("[CloudServicesManager] -> Load Timed Out: " + key);
+        FailLoad(key);
+    }
+
+    private void FailLoad(string key)
+    {
+        LoadFailure failure;
+        _loadFailures.TryGetValue(key, out failure);
+
+        // Both entries leave before the call, so the failure callback can load the same key again.
+        _loadFailures.Remove(key);
+        callbackActions.Remove(key);
+        IsActive = callbackActions.Count > 0;
+
+        if (failure != null) failure.OnFailed(key);
     }
 
     #endregion
@@ -243,8 +329,7 @@
             foreach (var kk in killiosKlilisos)
             {
                 Debug.Log("[CloudServicesManager] Key Not Avaible: " + kk);
-                callbackActions.Remove(kk);
-                IsActive = callbackActions.Count > 0;
+                FailLoad(kk);
             }
 
         }
